Restoring a saved desktop layout puts icons on the wrong spots in two cases. Desktop names can repeat, for example two files whose names differ only in a hidden extension. When that happens, every icon with that name is sent every saved position for it, so they all end up stacked at the last one. Also, the second pass after the refresh reuses indexes worked out before it, and the refresh can renumber the icons. Each saved position should land on one matching icon, paired in order. The second pass should use the indexes the icons have after the refresh.

Today `Import` refreshes the desktop, calls `Export` once, and builds `newIconLocations` by comparing every current item with every saved entry. Each pair with equal `Name` adds an entry that carries the current `Index` and the saved `X` and `Y`. The list is sent through `sendPosition`. The desktop is refreshed again, and the same list is sent a second time. The comment above the matching loop already admits that two saved entries with one name give two entries for that index and that the later one is sent last.

The first problem comes from that cross product. Display names on the desktop are not unique. With extensions hidden, "report.docx" and "report.pdf" both show as "report". A file on the user's desktop and one on the shared desktop can also carry the same name. Suppose the saved list holds two "report" entries at (10, 10) and (10, 100), and the current desktop has "report" at index 3 and index 7. The present loop produces four entries: (3, 10, 10), (3, 10, 100), (7, 10, 10) and (7, 10, 100). `sendPosition` walks them in order, so both icons end at (10, 100), one on top of the other. The position saved for the first icon is lost.

The second problem is the last pass. Its comment says it sends the name-matched positions again "by the current indexes", but `newIconLocations` was built from the `Export` that ran before the second `Refresh`. A refresh makes the list view enumerate the folder again, so the item order, and with it the indexes, can change. That is probably most likely when files were added or removed since the first export. Take "a" at index 0 and "b" at index 1 before the refresh, and "b" at 0 and "a" at 1 after it. The second pass then sends a's saved point to index 0, which is now "b", and undoes the correct first pass.

The fix for both is the same idea: pair names one to one, and pair them against indexes that are current when the positions are sent. I want the matching in a small private static method. It takes the current list and the saved list and returns the entries to send. `Import` then calls it twice, once on a fresh `Export` before the first `sendPosition`, and once on another fresh `Export` after the second `Refresh`. The local `sendPosition` function stays as it is, including the packing of `Y` into the high word and `X` into the low word. Only what it is handed changes.

For the pairing, I group the saved entries by name into queues, keeping the saved list's order. Then I walk the current items in index order. Each current item takes the next saved entry of its name, if one is left. The n-th current item with a name therefore gets the n-th saved entry with that name. Since the saved list probably came from an earlier `Export`, it is in index order too, so equal names pair in the order they appeared on the desktop. In the "report" example, the new matching gives exactly (3, 10, 10) and (7, 10, 100), and the icons no longer overlap. A `Dictionary<string, Queue<IconLocation>>` with the default comparer keeps the comparison ordinal and case-sensitive, the same as the `==` used today. `System.Collections.Generic` is already imported, so no new using is needed.

I considered keeping the nested `ForEach` and just skipping saved entries already used. That would be quadratic and harder to read, and it would still need bookkeeping per saved entry. The queue grouping states the rule directly. I also considered matching by index instead of name, but the whole point of saving names is that indexes are not stable between sessions, so name stays the key.

There are edge cases in both directions. If more saved entries share a name than current items do, the leftovers are ignored. If more current items share a name than saved entries do, the extra items are not moved. That matches the existing rule that items with no saved name are left untouched. One behaviour visibly changes: a single current item with two saved entries of its name used to end at the later saved position, and now it takes the first. I think first-in-order is the more natural pairing, and the task should say so rather than hide it.

Null names need a thought because dictionary keys cannot be null. Current names come from `Marshal.PtrToStringAnsi` on a non-zero pointer inside `Export`, so they are probably never null. Saved entries come from stored data and might be null. With the old `==`, a null saved name could only ever match a null current name, so it matched nothing. In the new method I skip saved entries with a null name, and I guard the current name as well, so the result is the same and no exception can appear.

Other cost: `Import` now runs `Export` twice instead of once. Each run opens the explorer process, allocates a remote buffer and walks every item, so an import does a little more work. Against the fixed 500 ms delay in each of the two `Refresh` calls, that should not matter. Callers only await `Import` with the saved list and get nothing back, so their lines stay as they are. The `newIconLocations` local disappears, since each pass builds its own list.

The header comment at the top of the class says Import matches saved entries by name and sends coordinates for the current indexes. I'll extend it to say that repeated names pair in order and that the match is made again after each refresh. The comment on the second pass becomes true once it describes the fresh export. The old comment about pairs of equal names goes away along with the loop it described, and the new method carries a summary of the pairing rule instead.

A test should pin the matching down without a desktop. Two saved "report" entries against two current "report" items must give two entries with distinct indexes and the saved points in order. One saved entry against two current items must move only the first. Two saved entries against one current item must yield one entry with the first point. A saved entry with a null name must produce nothing and throw nothing. Since the method is private, such a test probably needs it made internal, or needs to go through reflection.

For the refresh renumbering, an end-to-end check is harder. The property to pin is that the indexes sent in the second pass equal those reported by an `Export` taken after the second refresh. Structuring `Import` as match-then-send on each fresh export makes that hold by construction.

@@ -2,8 +2,9 @@
  * Reads and restores the screen positions of desktop icons by sending list-view messages to the
  * desktop's icon window, which belongs to another process. Export allocates a buffer inside that
  * process, has the window fill it with each item's text and position, and copies the results back.
- * Import matches saved entries to the current items by name and sends the saved coordinates for
- * their current indexes. Every call shares one cached window handle and one instance.
+ * Import matches saved entries to the current items by name, pairing repeated names in order,
+ * and sends the saved coordinates for their current indexes, matching again after each refresh.
+ * Every call shares one cached window handle and one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -176,23 +177,6 @@
         {
             await Refresh();
             var desktop = GetDesktopHWND();
-            var newIconLocations = new List<IconLocation>();
-            // Each pair of equal names adds an entry, so two saved entries with one name give two
-            // entries for that index and the later one is sent last; current items with no saved
-            // name are left untouched.
-            Export().ForEach(item =>
-            {
-                iconLocations.ForEach(oldItem =>
-                {
-                    if (item.Name == oldItem.Name)
-                        newIconLocations.Add(new IconLocation()
-                        {
-                            Index = item.Index,
-                            X = oldItem.X,
-                            Y = oldItem.Y
-                        });
-                });
-            });
             void sendPosition(List<IconLocation> list)
             {
                 list.ForEach(item =>
@@ -204,12 +188,53 @@
                 });
             };
 
-            sendPosition(newIconLocations);
+            sendPosition(MatchByName(Export(), iconLocations));
 
             await Refresh();
 
-            // The second pass sends the name-matched positions again, by the current indexes.
-            sendPosition(newIconLocations);
+            // The refresh can renumber the items, so the second pass exports again and matches the
+            // saved names against the indexes the items have now.
+            sendPosition(MatchByName(Export(), iconLocations));
+        }
+
+        /// <summary>
+        /// Pairs each current item with a saved entry of the same name and gives the saved
+        /// coordinates the current index. Display names can repeat, for example two files whose
+        /// names differ only in a hidden extension, so the first current item with a name takes the
+        /// first saved entry with that name, the second takes the second, and so on. Saved entries
+        /// left over are ignored, and current items with no saved entry left are not moved.
+        /// </summary>
+        private static List<IconLocation> MatchByName(List<IconLocation> current, List<IconLocation> saved)
+        {
+            var savedByName = new Dictionary<string, Queue<IconLocation>>();
+            saved.ForEach(oldItem =>
+            {
+                // A saved entry without a name matches no current item.
+                if (oldItem.Name == null)
+                    return;
+                if (!savedByName.TryGetValue(oldItem.Name, out var queue))
+                {
+                    queue = new Queue<IconLocation>();
+                    savedByName.Add(oldItem.Name, queue);
+                }
+                queue.Enqueue(oldItem);
+            });
+
+            var matched = new List<IconLocation>();
+            current.ForEach(item =>
+            {
+                if (item.Name != null && savedByName.TryGetValue(item.Name, out var queue) && queue.Count > 0)
+                {
+                    var oldItem = queue.Dequeue();
+                    matched.Add(new IconLocation()
+                    {
+                        Index = item.Index,
+                        X = oldItem.X,
+                        Y = oldItem.Y
+                    });
+                }
+            });
+            return matched;
         }
 
         /// <summary>
